When the database refuses an asset during an import, the asset is dropped silently and the client still reads Success. In a probe import, that asset's probes are stored anyway, linked by whatever id the client sent. Let a client ask for a strict import with an optional Strict value of true or false; any other value gets a Failure ack. A strict import that drops an asset must also leave out that asset's new probes, end in Failure and log the reasons, while still storing everything else. Requests without the value must behave as they do today.

The weak spot is the catch block in the asset Apply. When building or storing one asset throws, the handler does nothing except carry a comment saying the failure is ignored. The caught exception is not used, so nobody learns which asset was dropped or why.

That silence reaches the client through ReceiveDto. It records TcpHost.DtoState.Success whenever the Apply call returns without throwing, and a swallowed exception never gets that far. If a page holds three assets and the second one breaks a constraint, the recorded state is Success, exactly as it would be if all three were stored.

The probe import makes this worse. It hands its distinct assets to the asset Apply and then builds each TableProbe with id_asset set to probe.Asset.Id. For a refused asset that id is still the value the client sent. If the client sent 42, the probe is stored with id_asset 42, which may match no asset here or, worse, a different one.

It is also hard to repair afterwards. The probe loop passes over any probe for which db.Store.AnyProbeWithTimestamp is true. Once the probe is stored under 42, sending the page again with the asset problem solved does not help, because the timestamp is already taken and the wrong link stays.

I do not want to change this for everyone. Some clients may well depend on a page with one bad asset still ending in Success, so the stricter treatment has to be requested. An optional Strict value next to Type is the natural place. Execute already reads Type with GetValueOrNull, so an absent value is easy to tell from a bad one.

For parsing I use bool.TryParse and treat null as not strict. "true" and "True" both turn it on, and "false" is the same as leaving it out. Text such as "yes", "1" or an empty string gets the Failure ack that an unknown Type already gets. Falling back to the lenient import would be the wrong answer there, since the client clearly meant to say something about strictness and would then trust a Success that promises less than it thinks.

The simplest alternative is to rethrow from the catch block when strict is on. That does give Failure, but it stops at the first bad asset, so later assets are never tried and the code after the loop is skipped. I prefer to let the page run to its end, store everything that can be stored, and judge the outcome afterwards. A strict Failure therefore means that something is missing, not that nothing was stored, and the class comment says so.

Another option is a new state between Success and Failure. Clients that poll the state would have to learn it, and the existing Failure already tells a strict client what it needs to know: the page did not arrive whole. I keep to the two outcomes that exist.

To carry the information I add a small nested class, ImportResult, created in ReceiveDto for each import and passed to both Apply overloads. It holds the strict choice, the refused assets with their reasons and a count of skipped probes. Its IsSuccess is true when the import is not strict or when no asset was refused. Because each import has its own instance and only the receiving thread touches it, it needs no locking. A null dto still returns early with an empty result, so that path keeps giving Success.

Refused assets are remembered by reference, because what I ask later is whether this particular instance was refused. The probes need a different test. Distinct keeps one instance per group of equal assets, so a probe may hold another instance than the one that failed. I therefore collect the refused instances from assets and match each probe.Asset against them with the same comparer that did the grouping.

The order of the two checks in the probe loop matters. The timestamp check stays first, so a probe that is already stored is passed over as before and is not counted as skipped. Only then does a strict import leave out a probe whose asset was refused. Since nothing is stored for that probe, its timestamp stays free and a later send can store it with the right link. Duplicates alone do not make a strict import fail, which keeps resending a page harmless.

Take a probe page with two probes on asset SN-2, sent with id 42, and one on SN-1, where SN-2 is refused and all timestamps are new. Under the present lines all three probes are stored, two of them with id_asset 42, and the state is Success. Without Strict the new lines give the same. With Strict set to true only the SN-1 probe is stored, the state is Failure, and for import 7 the warning starts with "Import 7: 1 asset(s) and 2 probe(s) not stored." followed by the serial and the exception message.

I include that warning because Failure by itself does not separate a refused asset from a payload that could not be read. It is written only when a strict import falls short, so lenient imports log nothing new. One limit remains: only assets whose handling throws are counted. If a key lookup can hand back a meaningless key without throwing, strict mode does not notice, and whether that happens still has to be checked in the lookup tables.

Tests should pin down the lenient path first: with no Strict value, a page with one refused asset ends in Success and its probes are stored as now. With Strict true the same page ends in Failure, the refused asset's probes are absent and the others are present. A strict page with nothing refused ends in Success, also when it is sent twice. A further case should hold two probes with equal but separate asset instances, so that the comparer match is exercised, and one should check that "yes" gets the Failure ack.

@@ -6,9 +6,12 @@
  * records in TcpHost.DtoStatus. ReceiveDto fills a memory stream, deserializes it and calls the
  * matching Apply overload. The asset Apply inserts lookup values and asset rows and writes the
  * database ids back; the probe Apply reuses it for its assets, then stores probes, points and a
- * limits-set index.
+ * limits-set index. The optional "Strict" value decides what an asset refused by the database
+ * means: without it the asset is left out and the import still ends in Success; with "true" its
+ * new probes are left out too and the import ends in Failure, although all else is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MiriTo.Host.BusinessObjects;
@@ -26,11 +29,12 @@
 
         /// <summary>
         /// These fields carry state from Execute to the pool thread running ReceiveDto, so Execute
-        /// sets all three before queuing the work item.
+        /// sets all four before queuing the work item.
         /// </summary>
         private int dtoId;
         private string dtoType;
         private AbstractDto adto;
+        private bool strict;
 
         public override Command Execute(Command cmd)
         {
@@ -40,8 +44,15 @@
             dtoType = cmd.GetValueOrNull("Type");
             adto = CreateDto();
 
+            // Strict is optional: a client that does not send it gets the lenient import. TryParse
+            // leaves the field false when the value is absent.
+            var strictText = cmd.GetValueOrNull("Strict");
+            var strictIsValid = bool.TryParse(strictText, out strict) || strictText == null;
+
             // A missing or unrecognised Type gives a Failure ack, and no receive work is queued.
-            if (adto == null)
+            // The same goes for a Strict value other than true or false, because falling back to
+            // the lenient import would promise the client more than it gets.
+            if (adto == null || !strictIsValid)
             {
                 return new Command2 { { "Ack", "Failure" } };
             }
@@ -91,21 +102,32 @@
                         adto.Read(rdr);
                     }
 
+                    var result = new ImportResult(strict);
+
                     // The as-cast gives null on a mismatch, and each Apply overload returns early
                     // on null.
                     if (dtoType == "AssetPageDto")
                     {
-                        Apply(adto as AssetPageDto);
+                        Apply(adto as AssetPageDto, result);
                     }
 
                     if (dtoType == "ProbeAssetPageDto")
                     {
-                        Apply(adto as ProbeAssetPageDto);
+                        Apply(adto as ProbeAssetPageDto, result);
                     }
 
                     // Success is recorded only after Apply returns; any exception from parsing or
-                    // applying records Failure instead.
-                    TcpHost.DtoStatus[dtoId] = TcpHost.DtoState.Success;
+                    // applying records Failure instead, and so does a strict import that had to
+                    // leave out an asset.
+                    if (result.IsSuccess)
+                    {
+                        TcpHost.DtoStatus[dtoId] = TcpHost.DtoState.Success;
+                    }
+                    else
+                    {
+                        TcpHost.DtoStatus[dtoId] = TcpHost.DtoState.Failure;
+                        logger.Warn($"Import {dtoId}: {result.Describe()}");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -114,14 +136,73 @@
             }
 
 			MiriTo.Shell.BusinessObjects.PCSync.StartedRNDIS = false;
+        }
+
+        /// <summary>
+        /// Keeps track of what one import leaves out of the database and decides whether it still
+        /// counts as a success. Assets and probes that are already stored are not reported here,
+        /// so sending the same page again does not fail a strict import. A failed strict import
+        /// is not undone: everything that could be stored stays stored.
+        /// </summary>
+        private class ImportResult
+        {
+            private readonly List<object> unstoredAssets = new List<object>();
+            private readonly List<string> reasons = new List<string>();
+            private int skippedProbes;
+
+            public ImportResult(bool strict)
+            {
+                Strict = strict;
+            }
+
+            /// <summary>
+            /// True when the client asked for refused assets to fail the import.
+            /// </summary>
+            public bool Strict { get; private set; }
+
+            /// <summary>
+            /// Skipped probes need no check of their own, because a probe is skipped only when
+            /// its asset is among the unstored ones.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return !Strict || unstoredAssets.Count == 0; }
+            }
+
+            public void AddUnstoredAsset(object asset, string reason)
+            {
+                unstoredAssets.Add(asset);
+                reasons.Add(reason);
+            }
+
+            /// <summary>
+            /// Compares by reference, because the question is about one particular instance and
+            /// not about assets with equal contents.
+            /// </summary>
+            public bool IsUnstored(object asset)
+            {
+                return unstoredAssets.Any(x => ReferenceEquals(x, asset));
+            }
+
+            public void AddSkippedProbe()
+            {
+                skippedProbes++;
+            }
+
+            public string Describe()
+            {
+                return $"{unstoredAssets.Count} asset(s) and {skippedProbes} probe(s) not stored. "
+                    + string.Join("; ", reasons);
+            }
         }
 
         /// <summary>
         /// Lookup tables are filled before any asset row is built, because each asset column is
         /// resolved by GetPrimaryKey on those tables. Equipment goes to one table per type, and
-        /// only items of the four listed types are inserted there.
+        /// only items of the four listed types are inserted there. Items that cannot be stored are
+        /// reported to result.
         /// </summary>
-        static void Apply(AssetPageDto dto)
+        static void Apply(AssetPageDto dto, ImportResult result)
         {
             if (dto == null)
             {
@@ -209,7 +290,9 @@
                 catch (Exception ex)
                 {
                     //system database constraint failed
-                    //ignored
+                    //the item is left out and its Id still holds what the client sent;
+                    //the result decides whether the import may end in Success all the same
+                    result.AddUnstoredAsset(ast, $"{ast.Serial}: {ex.Message}");
                 }
             }
 
@@ -217,7 +300,12 @@
             MiriTo.Shell.BusinessObjects.AssetBinder.Rebind();
         }
 
-        static void Apply(ProbeAssetPageDto dto)
+        /// <summary>
+        /// A strict import stores a new probe only when its asset could be stored. A lenient one
+        /// stores it regardless, linked by the id the client sent, which need not belong to any
+        /// asset in this database.
+        /// </summary>
+        static void Apply(ProbeAssetPageDto dto, ImportResult result)
         {
             if (dto == null)
             {
@@ -228,7 +316,11 @@
             var assets = dto.Items.Select(x => x.Asset).Distinct(comparer).ToArray();
             // Distinct keeps one instance per group of equal assets, and only these instances
             // receive database ids from the asset Apply.
-            Apply(new AssetPageDto { Items = assets });
+            Apply(new AssetPageDto { Items = assets }, result);
+
+            // A probe may hold another instance than the one that was refused, so probes are
+            // matched against these with the comparer that grouped them.
+            var unstored = assets.Where(x => result.IsUnstored(x)).ToArray();
 
             // correct assets ids according to updated
             foreach (var asset in assets)
@@ -249,6 +341,16 @@
                 if (db.Store.AnyProbeWithTimestamp(probe.Timestamp))
                 {
                     // A skipped probe has none of its points stored, and its Id is left unchanged.
+                    continue;
+                }
+
+                // Checked after the timestamp, so a probe that is already stored is not counted as
+                // skipped when its page is sent again.
+                if (result.Strict && unstored.Contains(probe.Asset, comparer))
+                {
+                    // Nothing is stored for this probe, so its timestamp stays free and the probe
+                    // can be sent again once its asset can be stored.
+                    result.AddSkippedProbe();
                     continue;
                 }
 
